The property panel shows every group in full, one below the other, under plain bold headings. With several groups the user scrolls past properties of no interest, and there is no way to put a group out of sight.

Let the user fold and reopen a group by clicking its heading, and fold or open all displayed groups at once by right-clicking a heading. The heading should show which state the group is in. The choice must survive the panel being rebuilt, otherwise it is lost at each refresh. A group with nothing to show keeps its plain heading.

The panel is rebuilt from scratch each time UpdateDisplayedProperties runs. For every group it adds a bold TextBlock holding g.DisplayName to PropertiesStack, and then each property view goes into that same PropertiesStack. Headings and views end up as flat siblings. Nothing ties a view to the group it came from once the loop has moved on, so there is nothing that could be hidden as a unit.

That flatness is the cause of the missing feature. The panel needs two things it lacks: a container per group, and a memory of what the user folded that is not itself part of the controls being thrown away. The container is easy, since a StackPanel per group, placed right after the heading, holds the group's views in the order they are created.

The memory is the more important half. If the folded state lived only in the controls, the next rebuild would create fresh ones and every group would spring open again. I keep a set of folded group names in a field of the control, next to lastProperties, and no build clears it. The list of groups on display is a separate field and is cleared together with lastProperties, because it describes only the current build.

The key is the group name alone. I could combine it with the panel title, but then folding a group for one selection would say nothing about the next selection with a different title, and the user would fold the same group over and over. With the name alone, a group folded once stays folded wherever that name turns up. The price is that two groups with equal names in one build fold together. I accept that, and I make it consistent by always redrawing every section from the set, so the two can never disagree on screen.

The obvious ready-made control is an Expander, and I decide against it. Its default style brings its own foreground, which the property views inside would inherit in place of the one they get from the panel today. Its Expanded and Collapsed events also bubble, so an expander inside a property view would reach the group's handlers. Keeping the bold TextBlock as the heading leaves font weight and margin exactly as they are and adds only a small marker in front of the text. The drawback is that folding is a mouse action only. Today's headings take no keyboard input either, so nothing is taken away, but keyboard support would be a sensible later step.

Take two groups, "Size" with three views and "Level" with two. Under the present lines PropertiesStack receives the heading "Size", three views, the heading "Level" and two views: seven siblings, all visible. Under the new lines it receives four: a heading and a body for each group, with three views in the first body and two in the second. Both headings carry the down-pointing marker, "▾ Size" and "▾ Level", and everything is still visible, because the set starts empty.

Now the user clicks "Size". The click handler tries to remove "Size" from the set, gets false because it is not there, and adds it instead. The redraw then gives "▸ Size" with its body collapsed and leaves "▾ Level" open. If the panel is rebuilt with the same groups, the new sections are made with their bodies open and the redraw at the end of the build finds "Size" in the set, so it comes up folded again. Another click removes the name and the body returns. Under the present lines the same click on "Size" does nothing.

Folding all groups at once belongs to the same need, because a user looking for one group among many wants to close the rest quickly. I put it in a context menu on each foldable heading, with "Collapse all" and "Expand all". Both act only on the sections of the current build. If "Position" was folded for some earlier selection and is not on display now, "Expand all" leaves it folded for later, which is what a user would expect from a command given on the groups in front of them.

A group can end up with no views at all, since a property info whose type yields no BasePropertyView is passed over. Such a group shows a bare heading today. A fold marker there would promise content that does not exist, so I make a section foldable only when its body holds at least one view. An empty group keeps its heading text unchanged, has no hand cursor and no menu, and its empty body takes up no room.

Folding hides views and does not destroy them. Every view is still created, added to lastProperties, given its property info and put into the tree in that same order. A view in a folded group is therefore tracked like any other, and its timer is ended on the next rebuild. I considered building a folded group's views only when it is opened, which would save some work, but then property infos would be read at a later moment than the rest of the panel, and views would join lastProperties outside a build. That is a bigger change in behaviour than the feature calls for.

Two things around this still need a look by hand. The layout of the views stays as it is provided PropertiesStack is a vertical stack, which its name and use make probable. And a view that has keyboard focus while its group is folded loses it, so it is worth trying a half-typed value to see whether it is taken over or dropped in that case.

The set lives as long as the control does and is not saved anywhere. The symbol designer opens this panel by the name "CmdProperties", and the top bar compares the type name against the same string. Neither is touched, as the class keeps its name and its constructor. If navigation creates a new instance each time, the folding starts afresh with it. I leave that alone, because storing it would mean a new setting, and that is a separate decision.

The section itself is a small private nested class with the name, the heading and the body. It carries no behaviour. The folding logic stays in the control, where the set is, and a single method turns the set into marker and visibility. The click handler, the menu and the end of a build all go through that method, so there is only one place where the two states are drawn.

A test should pin the memory first: build with "Size" and "Level", fold "Size", build again with the same groups, and expect the first body collapsed and the second visible. Next, fold all, open one, and expect only that one visible. A group without views should keep exactly its display name as heading text, with no marker. Last, a rebuild with a folded group should still end the timers of the views inside it. Such tests need an STA thread, since they create real controls.

@@ -5,7 +5,9 @@
  * rebuild ends the timers of the previous property views, clears the stack, and adds a title line.
  * It then adds, for each group, a bold heading and one view per property info, created from that
  * property's RenderType. Luminaire and level views also get their lists from the view model before
- * SetPropertyInfo binds them to their property.
+ * SetPropertyInfo binds them to their property. The views of a group sit in a stack of their own
+ * below the heading, so that the user can fold the group; folded groups are remembered by name and
+ * are folded again after each rebuild.
  */
 using DomainData.Display;
 using DomainData.Entity;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UICore;
 using UICore.Events;
 using UIToolbars.PropertyPanels.Controllers;
@@ -39,6 +42,19 @@
         /// from the stack.
         /// </summary>
         List<BasePropertyView> lastProperties = new List<BasePropertyView>();
+        /// <summary>
+        /// Names of the groups the user has folded. Never cleared by a rebuild, so a group stays
+        /// folded whenever a group of that name is shown again.
+        /// </summary>
+        HashSet<string> foldedGroups = new HashSet<string>();
+        /// <summary>
+        /// The groups of the current build that have views and can be folded.
+        /// </summary>
+        List<GroupSection> sections = new List<GroupSection>();
+
+        // Small triangles in front of the heading, pointing right when folded and down when open.
+        const string FoldedMarker = "\u25B8 ";
+        const string OpenMarker = "\u25BE ";
 
         public CmdProperties()
         {
@@ -67,6 +83,66 @@
             UpdateDisplayedProperties();
         }
 
+        /// <summary>
+        /// Makes a click on the heading fold or open the group, and adds a menu for all groups.
+        /// </summary>
+        private void EnableFolding(GroupSection section)
+        {
+            section.Heading.Cursor = Cursors.Hand;
+            section.Heading.MouseLeftButtonDown += (sender, args) =>
+            {
+                // Remove returns false when the group was open, so it has to be folded now.
+                if (!this.foldedGroups.Remove(section.Name))
+                {
+                    this.foldedGroups.Add(section.Name);
+                }
+                ShowFolding();
+            };
+
+            var collapseAll = new MenuItem() { Header = "Collapse all" };
+            collapseAll.Click += (sender, args) => SetAllFolded(true);
+            var expandAll = new MenuItem() { Header = "Expand all" };
+            expandAll.Click += (sender, args) => SetAllFolded(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(collapseAll);
+            menu.Items.Add(expandAll);
+            section.Heading.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Folds or opens the groups on display. Remembered groups that are not on display keep
+        /// their state.
+        /// </summary>
+        private void SetAllFolded(bool folded)
+        {
+            foreach (var section in this.sections)
+            {
+                if (folded)
+                {
+                    this.foldedGroups.Add(section.Name);
+                }
+                else
+                {
+                    this.foldedGroups.Remove(section.Name);
+                }
+            }
+            ShowFolding();
+        }
+
+        /// <summary>
+        /// Brings the marker and the visibility of every section in line with foldedGroups.
+        /// </summary>
+        private void ShowFolding()
+        {
+            foreach (var section in this.sections)
+            {
+                var folded = this.foldedGroups.Contains(section.Name);
+                section.Heading.Text = (folded ? FoldedMarker : OpenMarker) + section.Name;
+                section.Body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private void UpdateDisplayedProperties(List<PropertyGroup>? groups = null)
         {
             // Timers are ended before the stack and the list are cleared, so discarded views do
@@ -84,6 +160,7 @@
             }
 
             lastProperties.Clear();
+            sections.Clear();
             // With no groups the panel shows only the title; the branch below adds the same title
             // and then the groups.
             if (groups == null || groups.Count == 0)
@@ -104,12 +181,9 @@
 
                 foreach (var g in groups)
                 {
-                    this.PropertiesStack.Children.Add(new TextBlock()
-                    {
-                        Text = g.DisplayName,
-                        FontWeight = FontWeights.Bold,
-                        Margin = new Thickness(0, 5, 0, 0)
-                    });
+                    var section = new GroupSection(g.DisplayName);
+                    this.PropertiesStack.Children.Add(section.Heading);
+                    this.PropertiesStack.Children.Add(section.Body);
 
                     // A property info with no RenderType, or whose type does not create a
                     // BasePropertyView, is skipped without any placeholder. Activator needs the
@@ -141,7 +215,7 @@
                                 }
 
                                 // Tracked as soon as it is created, so its timer is ended on the
-                                // next rebuild.
+                                // next rebuild, whether its group is folded or open.
                                 this.lastProperties.Add(newProperty);
 
                                 // all properties need to set the property info and the data context.
@@ -149,13 +223,43 @@
                                 // xaml and datacontext to work automatically.
                                 newProperty.SetPropertyInfo(item);
 
-                                this.PropertiesStack.Children.Add(newProperty);
+                                section.Body.Children.Add(newProperty);
                             }
                         }
                     }
-                }
-            }
-
+
+                    // A group without views has nothing to fold and keeps its plain heading.
+                    if (section.Body.Children.Count > 0)
+                    {
+                        this.sections.Add(section);
+                        EnableFolding(section);
+                    }
+                }
+
+                ShowFolding();
+            }
+
+        }
+
+        /// <summary>
+        /// One displayed group: its heading and the stack that holds its property views.
+        /// </summary>
+        private sealed class GroupSection
+        {
+            public string Name { get; }
+            public TextBlock Heading { get; }
+            public StackPanel Body { get; } = new StackPanel();
+
+            public GroupSection(string name)
+            {
+                this.Name = name;
+                this.Heading = new TextBlock()
+                {
+                    Text = name,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 5, 0, 0)
+                };
+            }
         }
     }
 }
